Each of the three open-file dialogs narrows its list to the file signature of its slot, but that narrowing only affects what is displayed. A user who types the name of another existing file gets past it, and the wrong file is stored in the view model as if it were valid. A file whose name does not fit the signature should be refused with a short message naming the file and the expected pattern, and the dialog should stay open for another choice. Matching files, cancelling and slots without a signature should behave as today.

The first handler builds an OpenFileDialog whose Filter is the text "XML documents (.xml)|" followed by the view model's FileSignature1, and its comment says the dialog therefore lists only files matching that signature. That is true of the listing, and of nothing more. A filter in the Windows file dialog decides which entries are displayed; it does not decide which names are accepted. The file name box takes any name, and as long as the file exists the dialog closes with OK.

After that, the only question the handlers ask is whether ShowDialog returned true. The second handler then copies SafeFileName into FileName2 and FileName into FullFileName2, and the third does the same for its own slot. So the signature, which is the only thing that ties a file to a slot, is never compared with what was actually picked. Whatever runs the activity later probably assumes the right kind of XML is there and would fail far from the place where the mistake was made.

Take a signature of Method*.xml as an example. Today the dialog shows MethodA.xml and hides Titer.xml, but typing Titer.xml and pressing Open gives a true result, and Titer.xml ends up in the view model with its full path. With the check in place, the same input is compared with Method*.xml, does not match, and the dialog remains open after a message saying that Titer.xml does not match Method*.xml. Typing methoda.XML is accepted, because Windows file names ignore case and the comparison has to do so too.

I could test the name after ShowDialog returns and simply not store it. That would close the dialog on the user, who would have to click the button again and start over from the initial folder. The dialog already raises FileOk before it closes, and setting Cancel there keeps it open in the folder the user has reached. The existing condition on ShowDialog then needs no change at all: it only becomes true for a name that has passed, and cancelling still writes nothing.

The three handlers need the same check, so I want one FileOk handler attached to each dialog rather than three copies. It can take the pattern from the dialog itself, by splitting Filter at the bar and using FilterIndex, which counts from one, to find the pattern half of the active pair. For a single pair and index 1 that is element 1, the signature. This also stays right if a signature ever carries further description and pattern pairs, since the check then follows the pair the user has selected, and the handler does not need to know which slot it serves.

The comparison must follow the rules of the filter or it would reject files that the dialog itself lists. Several masks can be joined with semicolons, so I split on them, trim each one and accept the name if any mask fits. A star stands for any run of characters and a question mark for exactly one; everything else, the dot included, is literal. Escaping the mask as a regular expression and then turning the two escaped wildcards back into .* and . gives exactly that, anchored at both ends. The mask *.* needs its own case, because Windows takes it to mean every file, even one without an extension.

A slot may also have no signature. The interpolated filter then ends right after the bar, the pattern half is empty and no masks remain. I treat that as no restriction, because there is nothing to hold the name against and such a choice is accepted today. What I still have to check is the real signature values: I expect ordinary wildcard masks, and a value without a wildcard would only accept that exact name.

The visible change is limited to the refusal and its message. Names that fit are stored by the same assignments as before. The header comment describes the flow of all three handlers, so it should mention the refusal, and the comment about the listing in the first handler should say that typed names are checked as well. A view of the same name in another device project has the same three handlers and the same filter text; it is a separate class, so it keeps its current behaviour.

A test should pin down the name comparison first, since it needs no dialog: with Method*.xml, MethodA.xml and methoda.XML pass while Titer.xml and MethodA.xml.bak fail; with A*.xml;B*.xml, B1.xml passes; with *.* or an empty pattern everything passes. By hand, I would type a name that does not fit into each of the three dialogs, confirm that the message appears and the dialog stays open, then cancel and see that the earlier values are still there.

@@ -3,8 +3,13 @@
  * and full path into the view model held in DataContext. The three click handlers follow the same
  * pattern and differ only in which FileSignature, FileName and FullFileName slot they use. Each
  * dialog starts in the config data folder. Nothing is written back when the user cancels.
+ * A file whose name does not fit the signature of its slot is refused with a message, and the
+ * dialog stays open for another choice.
  * DataContext must be an ExecutorBaseActivityViewModel, or the casts throw InvalidCastException.
  */
+using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses;
 
@@ -25,11 +30,13 @@
         {
             // The view model's FileSignature1 is the pattern half of the filter pair, so the
             // dialog lists only files matching it. Multiselect is off, so only one file can be
-            // chosen.
+            // chosen. A typed name gets past the listing, so OnDialogFileOk checks the choice too.
             OpenFileDialog openFileDialog1 = new OpenFileDialog
             { Multiselect = false, DefaultExt = ".xml", InitialDirectory = _path, Filter = $"XML documents (.xml)|{((ExecutorBaseActivityViewModel)DataContext).FileSignature1}",
 
             };
+
+            openFileDialog1.FileOk += OnDialogFileOk;
 
             // ShowDialog returns a nullable bool, and only an explicit true (OK) stores the
             // result. SafeFileName is the bare name; FileName is the full path.
@@ -52,6 +59,8 @@
 
             };
 
+            openFileDialog2.FileOk += OnDialogFileOk;
+
             if (openFileDialog2.ShowDialog() == true)
             {
                 ((ExecutorBaseActivityViewModel)DataContext).FileName2 = openFileDialog2.SafeFileName;
@@ -70,11 +79,50 @@
 
             };
 
+            openFileDialog3.FileOk += OnDialogFileOk;
+
             if (openFileDialog3.ShowDialog() == true)
             {
                 ((ExecutorBaseActivityViewModel)DataContext).FileName3 = openFileDialog3.SafeFileName;
                 ((ExecutorBaseActivityViewModel)DataContext).FullFileName3 = openFileDialog3.FileName;
             }
+        }
+
+        /// <summary>
+        ///     Refuses a chosen file that does not match the active filter of the dialog.
+        ///     Cancelling here keeps the dialog open, so the user can choose again.
+        /// </summary>
+        private void OnDialogFileOk(object sender, CancelEventArgs e)
+        {
+            OpenFileDialog dialog = (OpenFileDialog)sender;
+
+            // Filter holds description|pattern pairs, and FilterIndex counts the pairs from 1.
+            string pattern = dialog.Filter.Split('|')[dialog.FilterIndex * 2 - 1];
+
+            if (!MatchesPattern(dialog.SafeFileName, pattern))
+            {
+                e.Cancel = true;
+                System.Windows.MessageBox.Show(
+                    $"The file {dialog.SafeFileName} does not match {pattern}. Please select another file.");
+            }
+        }
+
+        /// <summary>
+        ///     Compares a bare file name with a filter pattern, which may hold several masks
+        ///     separated by semicolons. A pattern without any mask restricts nothing.
+        /// </summary>
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            string[] masks = pattern.Split(';')
+                .Select(mask => mask.Trim())
+                .Where(mask => mask.Length > 0)
+                .ToArray();
+
+            // Windows takes *.* as every file, even one without an extension.
+            return masks.Length == 0 || masks.Any(mask => mask == "*.*" || Regex.IsMatch(
+                fileName,
+                "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
         }
 
         /// <summary>
